Key handlers can be registered with InputAuxiliary but never taken back out. A panel or Lua script that registers a key when it opens keeps receiving that key after it closes. Opening it again stacks a second copy, and a destroyed owner can be called from a stale handler. The only way to drop anything is to destroy the input object, which clears every handler in the game. Callers need a way to remove one handler they registered earlier, for plain, double and Ctrl keys, while all other handlers on the same key keep working.

Each of the three static tables maps a KeyCode to one combined delegate. RegisterKey, RegisterDoubleKey and RegisterCtrlKey look up the key with TryGetValue. On a miss they add the action; on a hit they combine it with `+=` and write the result back. Nothing in the class ever subtracts from a delegate or removes a key. The only code that shrinks the tables is OnDestroy, which clears all three and sets them to null. That is an all-or-nothing teardown, not something a single caller can use.

That is the gap. Registration is additive by design, as the doc comment on RegisterKey says, so repeat registrations pile up. A UI object that registers Escape in its open path and gets opened three times ends up with three invocations per release. After it is destroyed, its closures still sit in the table and still run. They probably reach into dead components. Lua code reaches these methods through the generated wrapper, and script lifetimes are usually shorter than the persistent input object. That makes the leak likely in practice, not just in theory.

I want three counterparts: UnregisterKey, UnregisterDoubleKey and UnregisterCtrlKey. Each takes the same key and delegate type as the matching register method. The body mirrors the register body: fetch the combined delegate with TryGetValue, return quietly if the key has no entry, subtract with `-=`, and write back. One detail matters here. When the subtraction leaves null, the key must leave the dictionary instead of being stored as null. Update does `keyAction.Value.Invoke()` on every entry whose key goes up. A null value would throw a NullReferenceException on the next release of that key. It would throw every frame the key is released, and skip every key after it in the loop too. So the null branch calls Remove, and only a non-null remainder is written back.

I also considered a single generic helper that works on any of the three dictionaries. C# does not allow `-=` on an unconstrained generic type. That path needs casts through Delegate.Remove, which reads worse than the three short copies. The register methods are already written as three near-identical bodies, so the new methods follow the same pattern. A Clear-per-key method, dropping every handler on a key, was the other obvious shape. It would let one caller wipe out handlers that other code registered on the same key, which is exactly the coupling this is meant to avoid. Removing one named delegate keeps owners independent.

Delegate subtraction has semantics callers need to know, so the doc comment states them. `-=` removes the last occurrence of a matching invocation list. Matching is by target and method, so callers must pass the same delegate instance, or one bound to the same method and target. A fresh lambda with the same body is a different delegate and matches nothing. If the action is not in the combined delegate, subtraction returns the original unchanged. Unregistering something that was never registered, or unregistering twice, is therefore a harmless no-op. A null action also leaves the delegate unchanged. For Lua callers, xLua probably hands back the same bridged delegate for the same Lua function, so passing the same function to both calls should match. That still has to be checked against the bridge. The new methods will also only be reachable from Lua once the wrapper is regenerated, which stays outside this file.

Here is an example. Suppose h1 and h2 are both registered on KeyCode.A, in that order, so m_EventMap[A] is h1+h2. Today, releasing A while LeftControl is up runs h1 then h2, and nothing can change that short of destroying the object. After UnregisterKey(A, h1), the stored value is h2 and a release of A runs only h2. After a further UnregisterKey(A, h2), the subtraction yields null, A is removed from m_EventMap, and a release of A does nothing and does not throw. The same holds for the double table. If the stored value for B is d1+d2, unregistering d1 leaves d2, which receives true on press and false on release as before.

Handlers often unregister themselves or others from inside a callback, so the interaction with Update needs care. Update already iterates over a copied List of each dictionary, so Remove or an index write during Invoke does not break enumeration. The copy also captures the delegate values as they were at the start of the loop. If a handler for A unregisters the handler on D, and D was also released in that same frame, D's old delegate still runs once. The removal takes effect from the next frame. Likewise, a handler that unregisters itself still finishes its current invocation list. I will extend the existing comment about the copy so it names unregistering as well as registering and records the one-frame lag.

The class header comment and the RegisterKey summary both describe registration as the only operation. I will update them to say handlers can be removed again, so the documented behaviour matches the API. Nothing else changes. Register semantics, firing order, the Ctrl and double branches in Update, and OnDestroy all stay as they are. Calling an Unregister method after OnDestroy hits the same null table that a register call would already hit. I leave that alone rather than adding a guard that the register paths lack.

Tests should pin down several cases. First, registering two handlers on one key and unregistering the first leaves only the second firing on release. Second, unregistering the last handler removes the key, so a release neither fires anything nor throws. Third, unregistering an unknown key, or a delegate that was never added, changes nothing and leaves existing handlers intact. Fourth, the same pair of checks for RegisterDoubleKey, covering both the true and false edges, and for RegisterCtrlKey while LeftControl is held. Fifth, a handler that unregisters a second key during Invoke causes no enumeration exception, and the second key's handler stops firing from the following frame. The existing test that registers KeyCode.E from inside the handler for KeyCode.C already exercises the copy-during-invoke path. A matching case that unregisters from inside a handler fits next to it.

Existing callers are unaffected. The register signatures and behaviour are untouched, and the new methods are purely additive, so every current call compiles and behaves exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Routes keyboard input to static handler tables: callers register actions per key, and one
+ * Routes keyboard input to static handler tables: callers register actions per key (and can
+ * unregister them again when their owner goes away), and one
  * persistent InputAuxiliary object polls them each frame in Update. The static constructor creates
  * that object the first time the class is used, and parents it under "selnero" if that object
  * exists. Plain and Ctrl handlers fire on key release; double handlers get true on press and false
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Each key holds one combined delegate; a repeat registration is appended, so all handlers for
-    /// a key run in registration order.
+    /// a key run in registration order. UnregisterKey takes a single registration back out.
     /// </summary>
     public static void RegisterKey(KeyCode keycode, UnityAction action) {
         UnityAction tempAction;
@@ -33,6 +34,25 @@
             m_EventMap.Add(keycode, action);
         } else {
             tempAction += action;
+            m_EventMap[keycode] = tempAction;
+        }
+    }
+
+    /// <summary>
+    /// Removes one earlier registration of action for keycode. The delegate must be the same
+    /// instance that was registered; a fresh lambda with the same body matches nothing. When the
+    /// last handler for a key goes, the key leaves the table, so Update never invokes an empty
+    /// entry. Removing a handler that is not registered does nothing.
+    /// </summary>
+    public static void UnregisterKey(KeyCode keycode, UnityAction action) {
+        UnityAction tempAction;
+        if (!m_EventMap.TryGetValue(keycode, out tempAction)) {
+            return;
+        }
+        tempAction -= action;
+        if (tempAction == null) {
+            m_EventMap.Remove(keycode);
+        } else {
             m_EventMap[keycode] = tempAction;
         }
     }
@@ -47,6 +67,19 @@
         }
     }
 
+    public static void UnregisterDoubleKey(KeyCode keycode, UnityAction<bool> action) {
+        UnityAction<bool> tempAction;
+        if (!m_EventDoubleMap.TryGetValue(keycode, out tempAction)) {
+            return;
+        }
+        tempAction -= action;
+        if (tempAction == null) {
+            m_EventDoubleMap.Remove(keycode);
+        } else {
+            m_EventDoubleMap[keycode] = tempAction;
+        }
+    }
+
     public static void RegisterCtrlKey(KeyCode keycode, UnityAction action) {
         UnityAction tempAction;
         if (!m_CtrlEventMap.TryGetValue(keycode, out tempAction)) {
@@ -57,11 +90,26 @@
         }
     }
 
+    public static void UnregisterCtrlKey(KeyCode keycode, UnityAction action) {
+        UnityAction tempAction;
+        if (!m_CtrlEventMap.TryGetValue(keycode, out tempAction)) {
+            return;
+        }
+        tempAction -= action;
+        if (tempAction == null) {
+            m_CtrlEventMap.Remove(keycode);
+        } else {
+            m_CtrlEventMap[keycode] = tempAction;
+        }
+    }
+
     void Update() {
         // 检查按键是否对应ctrl
         if (Input.GetKey(KeyCode.LeftControl)) {
-            // Iterating a copy lets a handler register keys during Invoke without changing the
-            // dictionary mid-enumeration, which would throw.
+            // Iterating a copy lets a handler register or unregister keys during Invoke without
+            // changing the dictionary mid-enumeration, which would throw. The copy also holds the
+            // delegates as they were when the loop began, so a handler removed during this frame
+            // may still run once this frame and stops from the next.
             foreach (var keyAction in new List<KeyValuePair<KeyCode, UnityAction>>(m_CtrlEventMap)) {
                 if (Input.GetKeyUp(keyAction.Key)) {
                     keyAction.Value.Invoke();
